The matchmaking tests check that a player who leaves a queue, or is refused entry, has no entry left. They never check what follows: that the next opponent to arrive is not paired with that player. Nor does any case cover an opponent who enters the other queue type while the player waits. A wrong pairing would drop someone into a game they did not ask for, so these situations should be covered for both the untimed and the timed queue. The existing checks stay, and the tests should leave nobody waiting when they pass.

The header comment describes how these tests make a match: a second player enters the same type over HTTP. That is the good case. The opposite case, where a second player enters and must not be matched, has no place in that description, and the tests that end with the player outside the queue stop just before it would matter.

Take the test that leaves the queue from its listing. After the "You have successfully left the queue" text it asserts that `Queued(name, 1)` is 0, waits for the listing to go and expects "You have no current games." All of that is about the player alone. Nobody else arrives afterwards, so the consequence a real player cares about, not being pulled into a game after leaving, is only inferred from the count.

The timed counterpart has the same shape. It clicks `LeaveQueueButton`, waits for the waiting panel to end, asserts that `Queued(name, 101)` is 0 and checks that the list is back. The refusal test likewise ends with a count of 0 and no queue listing. Each of these is a sound check, and I want to keep every one and follow it with an actual arrival.

The other gap is the type itself. A game type is a number in the request, and matching has to respect it. A server that paired the first two entries without comparing their types would still satisfy any test where both players ask for the same one. So I want a player waiting on 1 to meet a rival on 101, and a player waiting on 101 to meet a rival on 1.

All of these situations share one question: does the rival end up waiting alone? I put it in a helper, `RivalFindsNobody`, that sends a second player into a type and then looks at the server. Repeating the request and its three assertions in five places would be longer, and it would be easy for one copy to drift. The name says which outcome is expected, which matters because the same request elsewhere is meant to produce a match.

Inside the helper the queue count deliberately ignores the user. `Queued` takes a name, and the rival's name is not something I have a known way to read here. Counting every entry of the type is also stricter: exactly 1 means the rival is there and nobody else is. If the rival had been paired, I would expect its entry to be gone and the count to be 0. If the departed player were still listed beside it, the count would be 2.

The count alone does not say who was paired with whom, so I also count the player's games with a small `Playing` function. It asks each game for the user's id through `Of` and counts the results that are not null. For a new player who has only been waiting it should be 0. Finally the helper asserts that `MatchFoundDialog(Clone)` is not active, after `Game.Run(1f)` has given the menu a moment. The server checks carry the weight; how often the menu asks for news is probably its own setting, so the dialog check is a supplement.

Here is one example with values. The player enters type 1, leaves, and a rival then sends type 1. Under the present lines the test sees 0 entries for the player and stops before any rival exists. Under the new lines the rival's request follows, and the test requires 1 entry of type 1 in total, 0 games for the player and no match dialog. A server that still paired the departed player would give 1 game and fail there.

The second example is the mixed one. The player waits on 1 and the rival sends 101. The test requires 1 entry of type 101, then `Queued(name, 1)` equal to 1 and the listing still up. I do not want to stop there, because an entry can survive in the count and yet be unusable. A further rival on type 1 must therefore bring the match dialog and leave `Playing(name)` at 1. The timed version mirrors this, with the waiting panel still showing and the list still hidden, and ends when the level loads.

The refusal test needs more care than the others. It enters with `MaxActiveGames` set to 0, and a rival sent while that limit holds would probably be refused as well, which would prove nothing. So the arrival comes after the `finally` block has restored the limit. At that point the rival is accepted normally, and the only reason it can fail to find a partner is that the refused player really is not there.

That test also does not clear the queue at its start. Today this does no harm, because it counts only entries belonging to the named player. Once a rival has to find an empty queue it does matter: an untimed entry left by something else would either be paired with the rival or be counted beside it, giving 0 or 2 instead of 1. I clear the queue before opening the menu, in the form the tests already use.

The new checks have a side effect of their own: the rival is left waiting. If the server outlives a single test, as the restoring of the limit suggests, that entry could be matched with somebody in a later one. Each test that ends with a lone rival therefore clears the queue as its last step. I do this in the tests and not in the helper, because in the mixed cases a clear inside it would also wipe the player's own entry, which is exactly what must be shown to survive.

I considered a single parameterised test for the two mixed cases. The two queues present themselves differently, though: one by a listing and a match dialog, the other by a waiting panel and a direct load. Passing those differences in as data would hide what each case expects, so two plain facts read better. The mixed cases each create two rivals, which relies on `Rival.New` giving a distinct user every time; that is very likely, but still has to be checked when the tests are run.

What these tests pin down is outcomes only: who waits, who plays and what the menu shows. They say nothing about the order in which the server looks through its entries or how it stores them. The header comment has to mention the new use of a second player, since it currently presents a match as the only purpose, and it should state the clearing at the end so that whoever adds the next such case does the same.

@@ -3,8 +3,10 @@
  * clicks the ranked button, picks AsyncButton or SyncButton and confirms the offered hero. Queued
  * counts the player's entries in the server's queue for a game type, and in these tests type 1
  * goes with AsyncButton and type 101 with SyncButton. A second player made with Rival.New enters
- * the same type over HTTP to make a match. Where a test clears the queue first, nothing left by
- * earlier set-up can be matched.
+ * the same type over HTTP to make a match. RivalFindsNobody is for the opposite case: there the
+ * second player must stay waiting alone, because the first one has left, was refused or waits for
+ * the other type. Where a test clears the queue first, nothing left by earlier set-up can be
+ * matched, and a test that leaves the second player waiting clears the queue again at its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,27 @@
 			// A short wait lets the heroes settle before confirming.
 			Game.Run(0.2f);
 			Player.Click(Confirm);
+		}
+
+		static int Playing(string name)
+		{
+			// Counts the server's games that have that user in them.
+			return Server(s => s.Games.Count(g => g.Of(s.FindUser(name).Id) != null));
+		}
+
+		/// <summary>
+		/// A second player enters the type and must wait there alone, without a game for the named player.
+		/// </summary>
+		static void RivalFindsNobody(string name, int type)
+		{
+			Rival.New(2).Send("mms/enter-matchmaker", new { deckId = 2, gameTypeId = type });
+			// A moment for the menu to show a match, if the server wrongly made one.
+			Game.Run(1f);
+			// Every entry of the type counts here, whoever it belongs to, so 1 means that the
+			// second player is waiting and nobody else is.
+			Assert.Equal(1, Server(s => s.Queue.Count(q => q.TypeId == type)));
+			Assert.Equal(0, Playing(name));
+			Assert.False(Active("MatchFoundDialog(Clone)"));
 		}
 
 		static int Queued(string name, int type)
@@ -75,6 +98,10 @@
 			Assert.Equal(0, Queued(name, 1));
 			Game.Until(() => !Active("GameListing_InQueue(Clone)"), "the listing to go");
 			Shows("You have no current games.");
+			// The next player to enter the type is not matched with the one who left.
+			RivalFindsNobody(name, 1);
+			Assert.False(Active("GameListing_InQueue(Clone)"));
+			Server(s => { s.Queue.Clear(); return 0; });
 		}
 
 		[Fact]
@@ -82,6 +109,7 @@
 		{
 			Game.Start();
 			string name = Game.NewPlayer(1);
+			Server(s => { s.Queue.Clear(); return 0; });
 			OpenCurrentGames(name);
 			int max = Server(s => s.MaxActiveGames);
 			// The assignment's value becomes Server's result. The limit is restored in finally
@@ -100,6 +128,9 @@
 			// The refusal leaves no entry in the queue and no queue listing.
 			Assert.Equal(0, Queued(name, 1));
 			Assert.False(Active("GameListing_InQueue(Clone)"));
+			// With the limit restored the second player is let in, and does not meet the refused one.
+			RivalFindsNobody(name, 1);
+			Server(s => { s.Queue.Clear(); return 0; });
 		}
 
 		[Fact]
@@ -124,6 +155,47 @@
 		}
 
 		[Fact]
+		public void ATimedRivalIsNotMatchedWithAnUntimedPlayer()
+		{
+			Game.Start();
+			string name = Game.NewPlayer(1);
+			Server(s => { s.Queue.Clear(); return 0; });
+			OpenCurrentGames(name);
+			Queue("AsyncButton");
+			Game.Until(() => Active("GameListing_InQueue(Clone)"), "the queued listing");
+			RivalFindsNobody(name, 101);
+			// The player keeps the one untimed entry and its listing.
+			Assert.Equal(1, Queued(name, 1));
+			Assert.True(Active("GameListing_InQueue(Clone)"));
+			// That entry is still good for a match of its own type.
+			Rival.New(2).Send("mms/enter-matchmaker", new { deckId = 2, gameTypeId = 1 });
+			Game.Until(() => Active("MatchFoundDialog(Clone)"), "the match");
+			Assert.Equal(1, Playing(name));
+			Server(s => { s.Queue.Clear(); return 0; });
+		}
+
+		[Fact]
+		public void AnUntimedRivalIsNotMatchedWithATimedPlayer()
+		{
+			Game.Start();
+			string name = Game.NewPlayer(1);
+			Server(s => { s.Queue.Clear(); return 0; });
+			OpenCurrentGames(name);
+			Queue("SyncButton");
+			Game.Until(() => Active(Menu + "CurrentGamesContent/WaitingContent"), "the timed wait");
+			RivalFindsNobody(name, 1);
+			// The timed wait goes on, with the list of games still hidden.
+			Assert.Equal(1, Queued(name, 101));
+			Assert.True(Active(Menu + "CurrentGamesContent/WaitingContent"));
+			Assert.False(Active(Menu + "CurrentGamesContent/TopHalf/DragArea"));
+			// A second player on the timed type still makes the match.
+			Rival.New(2).Send("mms/enter-matchmaker", new { deckId = 2, gameTypeId = 101 });
+			Game.Until(() => Application.loadedLevelName == "Briarwood", "the game's map", 20);
+			Assert.Equal(1, Playing(name));
+			Server(s => { s.Queue.Clear(); return 0; });
+		}
+
+		[Fact]
 		public void LeavingTheTimedQueue()
 		{
 			Game.Start();
@@ -136,6 +208,10 @@
 			Game.Until(() => !Active(Menu + "CurrentGamesContent/WaitingContent"), "the wait to end");
 			Assert.Equal(0, Queued(name, 101));
 			Assert.True(Active(Menu + "CurrentGamesContent/TopHalf/DragArea"));
+			// The next player to enter the timed type is not matched with the one who left.
+			RivalFindsNobody(name, 101);
+			Assert.False(Active(Menu + "CurrentGamesContent/WaitingContent"));
+			Server(s => { s.Queue.Clear(); return 0; });
 		}
 	}
 }
